The code that escapes templates and assembles the plugin's JS part is hard to read and check. All the escaping is one long chained line, and the space-collapsing passes repeat the same call three times. The JS object literal for sub templates and other templates is built by two identical loops of single-character appends. The placeholder strings are buried in that long line too. I want this code rewritten so that each step and each placeholder is easy to see. The generated jsPart must stay the same character for character, because every web plugin relies on it.

There are two private methods to look at. WrapTemplateToJs escapes a template so it fits inside a single-quoted JS string. GenJSPart puts the escaped templates into the temp.js skeleton. Both work, but both are written in ways that make review harder than it needs to be, and that is all I want to fix. The bytes that come out must not change.

WrapTemplateToJs is one return statement. It chains eight Replace calls on a StringBuilder and then calls ToString, all on one line with trailing whitespace. The order of those calls matters. Backslashes must be doubled before quotes are escaped. The "\r\n" pair must be escaped before the bare "\n". The comment above the line explains the first rule, but you have to scan sideways to check it. The three Replace("  ", " ") calls look like a copy-paste slip, and nothing on the line says they are a fixed number of passes.

I will split the chain into separate statements on one StringBuilder, in the same order as now. The three space passes become a small loop that runs three times, with a comment saying what it does. Each StringBuilder.Replace pass scans once from left to right and does not overlap matches, so it turns a run of n spaces into n/2 rounded up. Eight spaces become four, then two, then one. Ten spaces become five, then three, then two. So a run of ten still ends up as two spaces, both today and after the rewrite. That matches the doc comment, which only promises to shrink runs of up to eight. I will not use a regex that collapses all whitespace. That would change the output for longer runs, and the stated goal is identical output.

For an example I use the template text it's "a" followed by a backslash. Backslashes are doubled first, then the single and double quotes get a backslash in front. The result is it\'s \"a\" followed by two backslashes. That holds with the current line and with the new statements, because the order is the same. A template with a Windows line break gives the four characters backslash, r, backslash, n. The later "\n" pass cannot touch those, because no real line feed is left.

GenJSPart is the bigger problem. It builds the same kind of object literal twice, once from subtemplates and once from othertemplates. Each loop appends a quote, the key, a quote, a colon, a quote, the value, and a quote with a comma, as seven separate Append calls. The two loops differ only in the dictionary and the builder name. If someone changes one and forgets the other, the two maps can quietly drift apart. Then a single line does the three placeholder replacements on jstemplate, and you have to read it closely to see that the map placeholders include their surrounding single quotes and the main template placeholder does not.

I will move the literal building into one private static helper that takes a dictionary and returns the literal. It maps each pair to "'key':'value'," with Select and concatenates the results between braces. The trailing comma after every entry stays, because the skeleton's JS probably accepts it today and the goal is identical output. An empty dictionary still gives "{}". The file already imports System.Linq, so Select and ToArray need no new import. I use string.Concat on an array rather than the IEnumerable overloads of Join or Concat, so the helper does not depend on a newer framework version than the one the file already targets.

The placeholders become three private constants next to the template fields. The two map placeholders keep their single quotes inside the constant. That makes it plain that the quotes go away along with the placeholder, while the main template lands inside the skeleton's own quotes. The existing comment about this stays above the replacement chain. The chain itself goes onto separate lines, one Replace per placeholder.

One thing could in principle change: when the literals are built. Today both builders are finished before jstemplate is touched. After the change, each literal is built inside its own Replace call. That makes no difference to the result. Building the literal reads only the two dictionaries, which nothing in this chain modifies, and the dictionaries are enumerated in the same order as before. The seven Appends produce exactly what the single concatenation produces for each pair.

Here is an example with jstemplate set to var T = { m: '{{{maintemplate}}}', s: '{{{subtemplates}}}', o: '{{{othertemplates}}}' }; with subtemplates holding subrow mapped to <tr>, and othertemplates empty. Today the result is var T = { m: '<main>', s: {'subrow':'<tr>',}, o: {} }; assuming maintemplate is <main>. The helper returns the same two literals and the same replacements apply, so the string is identical. With no temp.js, jstemplate is empty and jspart stays empty, as the comment says.

Nothing public changes. cssPart, jsPart, RegisterStatics and ExecProc are untouched, so AConfigPagePlugin, AFlowBlockPluginFabric and ARfidPluginFabric see the same behaviour. processDynamics and UncompressResources stay as they are. The new constants and helper are private, so no subclass can depend on them.

A test should compare jsPart before and after for a small zip that has main.hbs, one sub template, one other template and a temp.js with all three placeholders. It should also cover templates that contain quotes, backslashes, CRLF and bare LF line breaks, and runs of eight and of ten spaces. The expected results are a single space for eight and two spaces for ten. A case with both template maps empty should check that the placeholders become {} each.

@@ -26,6 +26,11 @@
         private Dictionary<string, string> subtemplates = new Dictionary<string, string>();
         private Dictionary<string, string> othertemplates = new Dictionary<string, string>();
 
+        // The map placeholders include their quotes, so replacing them turns a JS string into an object literal.
+        private const string MainTemplatePlaceholder = "{{{maintemplate}}}";
+        private const string SubTemplatesPlaceholder = "'{{{subtemplates}}}'";
+        private const string OtherTemplatesPlaceholder = "'{{{othertemplates}}}'";
+
         /// <summary>
         /// Escapes backslashes, quotes and line breaks so the template fits in a single-quoted JS
         /// string; three passes shrink runs of up to eight spaces to one.
@@ -34,7 +39,18 @@
         {
             // Backslashes are doubled first, so the backslashes added by the later escapes are not
             // doubled again.
-            return new StringBuilder(templatefile).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r\n", "\\r\\n").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("\n", "\\n").ToString();            
+            var js = new StringBuilder(templatefile);
+            js.Replace("\\", "\\\\");
+            js.Replace("'", "\\'");
+            js.Replace("\"", "\\\"");
+            // Windows line breaks are escaped before bare line feeds, which are handled last.
+            js.Replace("\r\n", "\\r\\n");
+            // Each pass halves every run of spaces, rounding up, so after three passes a run of
+            // up to eight spaces is a single space.
+            for (var pass = 0; pass < 3; pass++)
+                js.Replace("  ", " ");
+            js.Replace("\n", "\\n");
+            return js.ToString();
         }
 
         protected void UncompressResources(Stream assembly_res)
@@ -65,38 +81,24 @@
 
         private void GenJSPart()
         {
-            var strsubs = new StringBuilder();
-            strsubs.Append("{");
-            // Builds a JS object literal such as {'subrow':'...',} from names and already escaped
-            // template text.
-            foreach (var t in subtemplates)
-            {
-                strsubs.Append("'");
-                strsubs.Append(t.Key);
-                strsubs.Append("'");
-                strsubs.Append(":");
-                strsubs.Append("'");
-                strsubs.Append(t.Value);
-                strsubs.Append("',");
-            }
-            strsubs.Append("}");
-            var stroths = new StringBuilder();
-            stroths.Append("{");
-            foreach (var t in othertemplates)
-            {
-                stroths.Append("'");
-                stroths.Append(t.Key);
-                stroths.Append("'");
-                stroths.Append(":");
-                stroths.Append("'");
-                stroths.Append(t.Value);
-                stroths.Append("',");
-            }
-            stroths.Append("}");           
             // The main template goes inside the skeleton's own quotes, while the two map
             // placeholders are replaced together with their quotes so that they become object
             // literals; without a temp.js the skeleton is empty, and so is jspart.
-            jspart = new StringBuilder(jstemplate).Replace("{{{maintemplate}}}", maintemplate).Replace("'{{{subtemplates}}}'", strsubs.ToString()).Replace("'{{{othertemplates}}}'", stroths.ToString()).ToString();
+            jspart = new StringBuilder(jstemplate)
+                .Replace(MainTemplatePlaceholder, maintemplate)
+                .Replace(SubTemplatesPlaceholder, ToJsObjectLiteral(subtemplates))
+                .Replace(OtherTemplatesPlaceholder, ToJsObjectLiteral(othertemplates))
+                .ToString();
+        }
+
+        /// <summary>
+        /// Builds a JS object literal such as {'subrow':'...',} from template names and already
+        /// escaped template text, with a trailing comma after each entry.
+        /// </summary>
+        private static string ToJsObjectLiteral(Dictionary<string, string> templates)
+        {
+            var entries = templates.Select(t => "'" + t.Key + "':'" + t.Value + "',").ToArray();
+            return "{" + string.Concat(entries) + "}";
         }
 
         private void processDynamics(string filename, byte[] filedata)
